The text storage map keeps every per-thread or named storage for as long as the map lives. Programs that start many threads accumulate storages nobody uses, and a new thread that receives a reused managed thread id inherits the old thread's texts. Callers need a safe way to let go of one storage, their own thread's by default, and to learn whether there was one.

The map holds one `TextStorage` per key, and the default key comes from the managed thread id. A storage is created on first request, and the constructor creates one for the calling thread straight away. Nothing here covers the other end of that life: no operation says that a thread or a named use is finished. The program keeps its map in a static field, so an entry probably stays until the process ends.

That has two costs. The first is plain growth, one storage per thread id or name ever asked for. The second is subtler: .NET may give a managed thread id to a new thread once the old one has ended. Say thread 7 asks for its storage, reloads or alters its texts, and ends. If a later thread also gets id 7, its first request today finds the storage left behind, not a fresh one. With the new method, the first thread calls `ReleaseStorage()` before it finishes, gets `true`, and the later thread starts with a storage newly built from the resources. For a named storage such as "report", `ReleaseStorage("report")` returns `true` the first time and `false` if repeated straight away.

The map is a dictionary, so `Remove` is already there, but calling it directly is a poor answer. It takes no lock, while storages are created inside one, and a dictionary is not safe to modify from two threads at once. The caller would also have to know how a thread's key is built. So I wrap `Remove` in the lock on `_syncRoot` and let a null id mean the calling thread, as it does elsewhere in the class. I also considered dropping storages of dead threads automatically, but the keys are only strings and say nothing about whether a thread is alive. Tracking that would be far more machinery than an explicit call, and it would not help with named storages.

Releasing only makes the map forget the object. Code that still holds a reference can go on using it, which is why I do not try to clear the storage. I still have to check that `TextStorage` holds nothing that needs disposing; it probably only holds texts. `ReloadNativeResources` goes through `GetStorage`, so reloading a released id simply creates the storage again. The storage made by the constructor can be released like any other. Existing calls behave as before, because nothing is released unless someone asks. The header comment should say how long storages live, as that is now something a caller controls.

A test should pin down that a storage fetched after a release is a different instance from the one before, that releasing an unknown id returns `false` and creates nothing, and that a release without an id leaves named storages and those of other threads in place.

@@ -3,6 +3,8 @@
  * so each thread gets its own storage unless the caller names one. Storages are created on first
  * request inside a lock, each with a ResourceManager for the resource name and assembly given to
  * the constructor. The constructor creates the storage for the calling thread at once.
+ * A storage stays in the map until ReleaseStorage is called for its key; the map does not notice
+ * by itself that a thread has ended.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -70,6 +72,30 @@
             }
         }
 
+        // Drops the storage with the given id, or the one of the calling thread if no id is given.
+        // The next GetStorage call for that id creates a fresh storage from the resources, so
+        // anything loaded or changed in the old one is gone.
+        // A thread that used its own storage should call this before it ends: its managed thread id
+        // can be given to a new thread later, and that thread would otherwise get the storage left
+        // behind.
+        // Returns false if the map has no storage with that id.
+        public bool ReleaseStorage(string storageId = null)
+        {
+            // This is the lock GetStorage uses, so a storage is never removed while another thread
+            // is looking one up or creating it.
+            lock (_syncRoot)
+            {
+                if (storageId == null)
+                {
+                    storageId = GetDefaultStorageId();
+                }
+
+                // Only the map lets go of the storage. A caller that still holds it can go on
+                // using it.
+                return Remove(storageId);
+            }
+        }
+
         public void ReloadNativeResources(string storageId = null)
         {
             TextStorage tegetStorage = GetStorage(storageId);
